The import tests only ever use one employee and one period: the AbaConnect files they build carry personnel number 7 and period 3 as fixed text, and the shared preparation creates only that one employee. A take-over that mixed up pre-entries of different employees or periods would therefore go unnoticed, although that would put wage lines on the wrong person or month. Please cover a file that carries the same wage type for two employees and for two periods, and make such files easy to describe in these tests. The existing import cases must keep checking exactly what they check now.

The two import tests I am looking at build their AbaConnect file inline. Each has its own copy of the container header and its own string.Concat over the records, and in both copies the personnel number 7, the year 2024 and the period 3 are literal text inside the record. Only the wage type varies in one of them, and the wage type plus the quantity in the other. The preparation method fits that picture: it inserts exactly one employee, with personnel number 7, and takes no arguments.

The consequence is a blind spot in what the tests can prove. A pre-entered line belongs to a year, a period, an employee and a wage type. If the employee and the period never change within a file, a take-over that looked up an existing row by wage type alone would behave exactly like a correct one. For payroll data that is the mistake that matters most, because the amount lands on somebody else or in another month without any error being raised.

The test with the repeated wage type makes the gap concrete. It sends 1100 with quantity 2 and then 1100 with quantity 3, and expects one row with 3 and the amount 90, because the later line changes the earlier one. That is right when both lines are for the same employee and the same period. Nothing here states the opposite half of the rule, namely that the two lines must stay apart as soon as the employee or the period differs.

So I want a case with three lines for wage type 1100: personnel number 7 in period 3 with quantity 2, number 8 in period 3 with quantity 3, and number 7 in period 4 with quantity 4. With a correct take-over there are three rows. If the employee were ignored, the first two would collapse into one; if the period were ignored, the first and the third would. I give every line its own quantity so that a swap between rows is caught as well, which a bare count of three would miss.

To write that file I could paste the XML a further time and change the literals. I prefer to move the building of the file into one helper that takes a tuple per line: personnel number, period, wage type, quantity and rate. The two inline copies already differ only in those values, so the helper describes what actually varies, and a reader of a test sees the data instead of the markup. The year stays fixed at 2024, since that is the only year the preparation creates.

Quantity and rate need some care. The test with the unknown wage type 4711 writes neither element, while the other writes both. If the helper always emitted them, the first test would suddenly read a file with empty elements, which is a different input and might be parsed differently. A null therefore leaves the element out entirely. For the line (7, 3, 4711, null, null) the record ends right after the wage type, character for character as it does now, and for (7, 3, 1010, "8.5", "30") it contains the same quantity and rate text as the present concatenation.

I keep quantity and rate as strings instead of decimals. The file format expects a point as separator, and concatenating a decimal would follow the culture of the machine, so 8.5 could turn into 8,5 on some systems. With strings the test says exactly what stands in the file, as the present tuples with "2", "3" and "8.5" already do for the quantity.

The second employee comes from the preparation method. I give it an optional list of further personnel numbers, so the existing calls without arguments still get year 2024 and employee 7 only, and the returned wage type numbers are produced by the same query as before. The alternative, inserting the extra employee inside the new test, would work too, but it would split the preparation over two places, and the next test that needs a second person would copy it again.

Further employees are saved one at a time. The ID is probably either assigned by the database or derived from the highest stored one, and saving after each insert gives a predictable sequence in both cases: number 7 is ID 1, and with 8 passed in, that employee is ID 2. Because the new test relies on this mapping, it also asserts that the employee put on the second line really carries personnel number 8. If the numbering ever worked differently, the failure would point at the preparation and not at the take-over.

The check itself does not run in these tests, so the new case has to supply what it would deliver: the employee, the wage type and the level 5, which the existing comments describe as OK. I assign the employees by position, 1, 2, 1, in the order of the file. The test first asserts that three lines were read, so a reader that dropped a line is reported as such before anything is taken over.

For the result I read each row by its full key of year, period, employee and wage type, and compare the quantity: 2 for employee 1 in period 3, 3 for employee 2 in period 3, and 4 for employee 1 in period 4. A missing row gives null and fails the comparison. A separate count of three makes sure that no additional row appears, for instance employee 2 in period 4, which no line of the file asks for.

Beyond that, only comments need to follow. The opening description of the file speaks of one employee and names the helpers that prepare the import, so it should mention several employees and the import file too, and the comment on the preparation method should explain the further numbers and their IDs. The assertions of the two existing tests stay untouched; they only get their file from the shared helper, with the same content and under the same name in the test's own folder.

@@ -6,8 +6,9 @@
  * the messenger handlers registered under mEmpfaenger and deletes the folder. Each test fills in
  * view model properties, calls their save or take-over methods, and listens for their messages
  * through mEmpfaenger. It then opens a fresh AOMandantLohnContextCore to check what reached the
- * database. VorerfassungJahrMitMitarbeiter and Level prepare the year, the employee and the check
- * levels that the import tests hand to UebernehmenExecute.
+ * database. VorerfassungJahrMitMitarbeiter, ImportDatei and Level prepare the year, the employees,
+ * the import file and the check levels for the import tests, which hand the lines to
+ * UebernehmenExecute.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -419,10 +420,8 @@
         public void Import_UnbekannteLohnart_ZeileAusgelassen()
         {
             List<int> lLohnartNr = VorerfassungJahrMitMitarbeiter();
-            string lDatei = Path.Combine(mOrdner, "Import.xml");
-            File.WriteAllText(lDatei, "<AbaConnectContainer><Task><Parameter><Application>LOHN</Application><Id>Vorerfassung</Id><MapId>1</MapId><Version>2015.00</Version></Parameter>"
-                + string.Concat(new[] { lLohnartNr[0], 4711, lLohnartNr[1] }.Select(n => "<Transaction><Record mode=\"SAVE\"><Personalnummer>7</Personalnummer><Jahr>2024</Jahr><Periode>3</Periode><LohnartNr>" + n
-                + "</LohnartNr></Record></Transaction>")) + "</Task></AbaConnectContainer>");
+            // The lines carry neither a quantity nor a rate.
+            string lDatei = ImportDatei((7, 3, lLohnartNr[0], null, null), (7, 3, 4711, null, null), (7, 3, lLohnartNr[1], null, null));
             List<AALStrukVorerfassungImportTransaction> lZeilen = WIVorerfassungImportDetailViewModel.DateiLesen(lDatei).AbaListTransaction;
             using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
@@ -458,10 +457,7 @@
                 AMADBLOVorerfassungLA.Insert(lContext, new AMAMOLOVorerfassungLA { AMAKJJahr = 2024, AMAAPPeriodeID = 3, AMAMIMitarbeiterID = 1, AMALALohnartNr = 1010, AMAVLMengeBasis = 2, AMAVLAnsatz = 10 });
                 lContext.SaveChanges();
             }
-            string lDatei = Path.Combine(mOrdner, "Import.xml");
-            File.WriteAllText(lDatei, "<AbaConnectContainer><Task><Parameter><Application>LOHN</Application><Id>Vorerfassung</Id><MapId>1</MapId><Version>2015.00</Version></Parameter>"
-                + string.Concat(new[] { (1100, "2"), (1100, "3"), (1010, "8.5") }.Select(z => "<Transaction><Record mode=\"SAVE\"><Personalnummer>7</Personalnummer><Jahr>2024</Jahr><Periode>3</Periode><LohnartNr>" + z.Item1
-                + "</LohnartNr><MengeBasis>" + z.Item2 + "</MengeBasis><Ansatz>30</Ansatz></Record></Transaction>")) + "</Task></AbaConnectContainer>");
+            string lDatei = ImportDatei((7, 3, 1100, "2", "30"), (7, 3, 1100, "3", "30"), (7, 3, 1010, "8.5", "30"));
             List<AALStrukVorerfassungImportTransaction> lZeilen = WIVorerfassungImportDetailViewModel.DateiLesen(lDatei).AbaListTransaction;
             using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
@@ -487,6 +483,43 @@
             // leaves no second row.
             Assert.Equal(new (int, decimal?, decimal?)[] { (1010, 8.5m, 255m), (1100, 3m, 90m) },
                 AMADBLOVorerfassungLA.SelectAll(lPruef).OrderBy(s => s.AMALALohnartNr).Select(s => (s.AMALALohnartNr, s.AMAVLMengeBasis, s.AMAVLBetrag)));
+        }
+
+        // The file holds one wage type for two employees in the same period, and for the first of
+        // them in a second period too. The lines differ in the employee or the period, so the
+        // take-over stores each as a row of its own and none changes another.
+        [Fact]
+        public void Import_GleicheLohnart_ProMitarbeiterUndPeriodeGetrennt()
+        {
+            VorerfassungJahrMitMitarbeiter(8);
+            string lDatei = ImportDatei((7, 3, 1100, "2", "30"), (8, 3, 1100, "3", "30"), (7, 4, 1100, "4", "30"));
+            List<AALStrukVorerfassungImportTransaction> lZeilen = WIVorerfassungImportDetailViewModel.DateiLesen(lDatei).AbaListTransaction;
+            Assert.Equal(3, lZeilen.Count);
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                // The employee IDs in the order of the file's lines: number 7 is ID 1, number 8 ID 2.
+                int[] lMitarbeiterID = { 1, 2, 1 };
+                for (int i = 0; i < lZeilen.Count; i++)
+                {
+                    // As the check gives them: the employee, the wage type and the level.
+                    lZeilen[i].Mitarbeiter = AMADBLOMitarbeiter.SelectOne(lContext, new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = lMitarbeiterID[i] });
+                    lZeilen[i].Lohnart = AMADBLOLohnart.SelectOneNEU(lContext, new AMAMOLOLohnart { AMAKJJahr = 2024, AMALALohnartNr = 1100 });
+                    lZeilen[i].ValidierungsMeldung = new AALValidierungsMeldung { FehlerLevel = Level(5) };
+                }
+            }
+            Assert.Equal(8, lZeilen[1].Mitarbeiter?.AMAMIPersonalnummer);
+            WIVorerfassungImportDetailViewModel lVM = new WIVorerfassungImportDetailViewModel { ListTransaktion = new(lZeilen) };
+            lVM.UebernehmenExecute();
+
+            Assert.True(lVM.DialogResult, lVM.Meldung);
+            using AOMandantLohnContextCore lPruef = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+            // The stored quantity of one employee and period, null if there is no such row.
+            decimal? Menge(int pMitarbeiterID, int pPeriode) => AMADBLOVorerfassungLA.SelectOne(lPruef,
+                new AMAMOLOVorerfassungLA { AMAKJJahr = 2024, AMAAPPeriodeID = pPeriode, AMAMIMitarbeiterID = pMitarbeiterID, AMALALohnartNr = 1100 })?.AMAVLMengeBasis;
+            Assert.Equal(2m, Menge(1, 3));
+            Assert.Equal(3m, Menge(2, 3));
+            Assert.Equal(4m, Menge(1, 4));
+            Assert.Equal(3, AMADBLOVorerfassungLA.SelectAll(lPruef).Count());
         }
 
         // Pre-entry by hand: the employee view's pick list (ListLohnart; the screen's view model cannot be
@@ -524,9 +557,24 @@
             return lLevel;
         }
 
-        // Year 2024 with its standard wage types and employee 7 (ID 1);
+        // Writes an AbaConnect file with one SAVE record of the year 2024 per line into the test's
+        // folder and returns its path. A quantity or rate that is null is left out of the record.
+        private string ImportDatei(params (int Personalnummer, int Periode, int LohnartNr, string MengeBasis, string Ansatz)[] pZeilen)
+        {
+            string lDatei = Path.Combine(mOrdner, "Import.xml");
+            File.WriteAllText(lDatei, "<AbaConnectContainer><Task><Parameter><Application>LOHN</Application><Id>Vorerfassung</Id><MapId>1</MapId><Version>2015.00</Version></Parameter>"
+                + string.Concat(pZeilen.Select(z => "<Transaction><Record mode=\"SAVE\"><Personalnummer>" + z.Personalnummer
+                + "</Personalnummer><Jahr>2024</Jahr><Periode>" + z.Periode + "</Periode><LohnartNr>" + z.LohnartNr + "</LohnartNr>"
+                + (z.MengeBasis == null ? "" : "<MengeBasis>" + z.MengeBasis + "</MengeBasis>")
+                + (z.Ansatz == null ? "" : "<Ansatz>" + z.Ansatz + "</Ansatz>")
+                + "</Record></Transaction>")) + "</Task></AbaConnectContainer>");
+            return lDatei;
+        }
+
+        // Year 2024 with its standard wage types and employee 7 (ID 1), followed by one employee
+        // for each further personnel number (ID 2 and up, in the given order);
         // returns the numbers of the wage types allowed in the pre-entry of period 3.
-        private static List<int> VorerfassungJahrMitMitarbeiter()
+        private static List<int> VorerfassungJahrMitMitarbeiter(params int[] pWeiterePersonalnummern)
         {
             WIKalenderjahrDetailViewModel lJahr = new WIKalenderjahrDetailViewModel();
             lJahr.SetKalenderjahr(null);
@@ -537,6 +585,12 @@
             using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
             AMADBLOMitarbeiter.Insert(lContext, new AMAMOLOMitarbeiter { AMAMIPersonalnummer = 7, AMAMIName = "Muster", AMAMIVorname = "Anna" });
             lContext.SaveChanges();
+            foreach (int lNummer in pWeiterePersonalnummern)
+            {
+                // Saved one by one, so that the IDs follow the order of the numbers.
+                AMADBLOMitarbeiter.Insert(lContext, new AMAMOLOMitarbeiter { AMAMIPersonalnummer = lNummer, AMAMIName = "Muster", AMAMIVorname = "Nummer " + lNummer });
+                lContext.SaveChanges();
+            }
             // The numbers come back sorted in ascending order, which later tests rely on for
             // positional indexing and comparison.
             return AMADBLOLohnart.SelectAllAuswahl(lContext, 2024, 3).Select(l => l.AMALALohnartNr).OrderBy(n => n).ToList();
